Any view bound to the formatted award date (GetDateAwarded) keeps showing its first value. When DateAwarded is assigned after the tile is bound, or reset to the unset value, listeners hear only about DateAwarded, never about the formatted text. The displayed date must follow every change to DateAwarded, the same way the rest of the tile updates.

The DateAwarded setter stores the value and raises PropertyChanged for DateAwarded, and nothing more. GetDateAwarded is an expression-bodied property computed from _dateAwarded. It returns an empty string for DateTime.MinValue and otherwise formats the date as "yy-MM-dd" with the invariant culture. It has no setter and so cannot announce itself. The comment above it admits that no notice is raised when DateAwarded changes. Any binding on GetDateAwarded therefore reads the value once and never again. The tile effectively shows whatever date it had when first bound.

The file already has a pattern for a dependent property. The Progress setter calls RaisePropertyChangedExplicit(nameof(ProgressVisibility)) after its own notice, so views re-read the related property. The same call in the DateAwarded setter, naming GetDateAwarded, closes the gap with the mechanism the class already uses. I considered turning GetDateAwarded into a stored string that the setter recomputes. That means another field and a second copy of the formatting rule, with no benefit. I also considered folding the formatted value into DateAwardedText. That property is assigned independently by the control view model, so tying the two together would change what callers get today. The computed property stays exactly as it is, so its output for any date is unchanged. Only the notification is new.

Take two examples. A bound tile starts at MinValue and shows "". It is then given new DateTime(2024, 3, 5). Today PropertyChanged fires for "DateAwarded" only, and the view bound to GetDateAwarded keeps showing "". With the new line, a second notice for "GetDateAwarded" follows, the view re-reads it and shows "24-03-05". Now reset the same tile to DateTime.MinValue. Today the view keeps "24-03-05". With the new line it re-reads and gets "", which is the "no date" case the getter already handles.

Like the other setters, this one does not compare the old and new values. Assigning the same date again raises both notices. That is harmless and consistent with the rest of the class. The order stays as it is: the DateAwarded notice first, then the derived one, so a listener reacting to DateAwarded can already read the new formatted value. The comment on GetDateAwarded becomes false and has to say instead that the DateAwarded setter sends its notice. Existing checks that assign a date and then read GetDateAwarded keep passing, because the getter is unchanged.

A test should subscribe to PropertyChanged on a fresh tile, assign a date, and assert that the raised names include both "DateAwarded" and "GetDateAwarded". It should then assign DateTime.MinValue and confirm "GetDateAwarded" is raised again and that the property reads as an empty string.

@@ -147,6 +147,9 @@
             {
                 _dateAwarded = value;
                 RaisePropertyChanged(nameof(DateAwarded));
+                // GetDateAwarded is computed from the date, so views bound to it must re-read it
+                // whenever the date changes, including when it is reset to DateTime.MinValue.
+                RaisePropertyChangedExplicit(nameof(GetDateAwarded));
             }
         }
         public string DateAwardedText
@@ -161,8 +164,8 @@
 
         /// <summary>
         /// Formats the date as two-digit year, month and day with hyphens, using the invariant
-        /// culture; the unset MinValue gives an empty string. As a computed property, it raises no
-        /// notice when DateAwarded changes.
+        /// culture; the unset MinValue gives an empty string. It has no setter of its own; the
+        /// DateAwarded setter sends its change notice.
         /// </summary>
         public string GetDateAwarded => _dateAwarded == DateTime.MinValue ? string.Empty : _dateAwarded.ToString("yy-MM-dd", CultureInfo.InvariantCulture);
 
